Invoke-VcfGetCredential takes only one ID per call. Passing a list such as `-Id a,b,c` fails at parameter binding, so anyone holding several IDs must pipe them in or write a loop. Let `-Id` accept one or more IDs and write the credentials in the order given, for each connection. A single ID and piped IDs must keep working as they do now. If the access token expires partway through a list, the one refresh and repeat must not write any credential twice. Any other failure still propagates as thrown and ends the list there.

`Id` is a plain `System.String`, and `CallApiProxy` yields exactly one `api.GetCredential(Id)`. PowerShell does not turn an array into a single string when it binds a parameter, so `-Id a,b,c` is refused before any request goes out. `ValueFromPipeline` covers the piped form, one record at a time, but the direct form is what people try first with a parameter called `Id`. Making the property a `System.String[]` is the natural step, because the binder wraps a lone string into a one-element array by itself.

The type change alone is easy; the 401 handling is where it gets interesting. `ProcessSingleServer` catches an `ApiException` with `ErrorCode` 401, calls `RefreshAccessToken` and runs `ExecuteOperation` a second time from the start. With one ID that is harmless: if the request failed, nothing has been written. With a list, the iterator is lazy and each credential is written as soon as it arrives, so a 401 on the second ID comes after the first credential is already in the pipeline. A plain repeat would send that first one again.

Take `-Id a,b,c` with a token that expires after the first request. If I only looped over the array, the requests would be a, b (401), then a, b, c, and the output would be a, a, b, c. With a count of what has been written, the repeat begins at index 1: the requests are a, b (401), b, c and the output is a, b, c. For a plain `-Id a`, the present lines make one request and write one object, and the new lines do the same: the loop runs from 0 to a length of 1. A 401 there leaves the count at 0, so the repeat asks for a again, just as it does today.

I considered collecting all results first and writing them only after every request succeeds. That also avoids duplicates, but it gives up the streaming that the `foreach` over a deferred result provides: a downstream stage that wants only the first object would have to wait for all of them, and a failure on the last ID would discard everything fetched before it. Remembering a position is cheaper and keeps the output flowing. Remembering the IDs already written, rather than a position, would go wrong when the caller lists the same ID twice; a position handles that without special treatment.

The position has to live in a private field, since `CallApiProxy` is an override and I don't want to alter its parameters. It must go back to 0 at the top of `ProcessSingleServer`, otherwise a second connection, or the next piped record, would start past the end of its list and write nothing. I increment it after `WriteObject`, so it counts only what has really been handed on. The iterator reads it once, when enumeration begins, and then advances its own index, so the two do not interfere.

The refresh stays at one per call of `ProcessSingleServer`. A second 401 during the repeat still surfaces to the caller, even if it hits a later ID than the first did. Allowing another refresh whenever some progress has been made would be possible, but it changes a deliberate rule that the comment beside the repeat spells out, and a token that dies twice within one list is probably rare. Other exceptions also leave the loop as thrown, so an unknown ID in the middle ends the list after the earlier credentials are out. I keep that instead of inventing a new per-ID error style.

On compatibility, the program registers this cmdlet by its name and its type, and neither changes. Scripts that pass a string keep binding. Compiled code that assigns a string to `Id` directly would no longer build; I know of none, but it still has to be checked, along with whether the base class inspects parameter types. `Mandatory` on an array parameter also rejects null or empty elements, so blank IDs are still turned away at binding.

Tests should pin down a single ID, three IDs in order, a 401 on the middle ID with each credential written exactly once, and a 401 on the first ID. Two connections with the same list should each yield the full set, which guards the reset. A repeated ID should come out twice, and a second 401 during the repeat should reach the caller after only one refresh.

@@ -1,9 +1,10 @@
 /*
- * Fetches one credential from SDDC Manager by the Id parameter and writes the resulting Credential
- * to the pipeline. ExecuteOperation runs the steps for a connection in order: build the
+ * Fetches the credentials named by the Id parameter from the connected server and writes each
+ * resulting Credential to the pipeline, in the order the IDs are given. ExecuteOperation runs the
+ * steps for a connection in order: build the
  * CredentialsApi proxy, obtain the deferred result, report usage when CEIP participation is on,
  * then enumerate and write. A 401 ApiException triggers one token refresh and one repeat of those
- * steps.
+ * steps, which resumes at the ID that got the 401 so that no credential is written twice.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,21 @@
     [OutputType(typeof(Credential))]
     public class InvokeVcfGetCredential : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
-        /// <summary>The Credentials ID</summary>
+        /// <summary>The Credentials IDs, one or more. The credentials are written in the same order.</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String Id { get; set; }
+        public System.String[] Id { get; set; }
+
+        // How many entries of Id are already written for the connection being processed. The repeat
+        // after a token refresh starts from here.
+        private int writtenCount;
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Each connection, and each piped record, starts again from the first ID.
+            writtenCount = 0;
             try
             {
                 // Only an ApiException with ErrorCode 401 is caught; every other exception
@@ -46,7 +53,8 @@
             {
                 server.RefreshAccessToken();
                 // This repeat is not wrapped in a try, so a second 401 surfaces to the caller
-                // rather than refreshing again.
+                // rather than refreshing again. It resumes at the ID that got the 401, because
+                // writtenCount still holds the number of credentials written before it.
                 ExecuteOperation(server);
             }
         }
@@ -60,11 +68,13 @@
                 ReportComponentFeatureUsage(MyInvocation);
             }
             if (result != null) {
-                // Enumerating here is what calls GetCredential, since CallApiProxy is an iterator.
-                // A failure of the request therefore comes out of this loop, not out of the
-                // CallApiProxy call above.
+                // Enumerating here is what calls GetCredential, once per remaining ID, since
+                // CallApiProxy is an iterator. A failure of a request therefore comes out of this
+                // loop, not out of the CallApiProxy call above, and the credentials fetched before
+                // it are already written by then.
                 foreach (var obj in result) {
                     WriteObject(obj);
+                    writtenCount++;
                 }
             }
         }
@@ -76,7 +86,11 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.CredentialsApi api)
         {
-            yield return api.GetCredential(Id);
+            // writtenCount is read once, when enumeration begins; from there i advances on its own.
+            for (var i = writtenCount; i < Id.Length; i++)
+            {
+                yield return api.GetCredential(Id[i]);
+            }
         }
     }
 }
